Once a job is handed to the background thread it cannot be withdrawn. The only way to influence the queue from the UI side is to post a job, which at most swaps a queued job for a new instance of the same type. A job that is no longer wanted, such as a monitor that should stop or a pending write, stays queued and eventually runs. The main thread needs a way to cancel a queued job by its type, and to cancel all queued jobs at once. This must keep the worker's ownership of the running queue intact, and a cancel and a later post must take effect in the order they were made.

ThreadBase keeps two job lists. JobsPost is filled by AddJob from any thread under lock (this.JobsPost). JobsDoing is owned by the worker. On every pass, ThreadProc takes the same lock and moves posted jobs into JobsDoing. A posted job replaces any queued job whose type has the same Name and goes to the end of the queue. After that the worker either waits on WaitSignal for up to 100 ms when JobsDoing is empty, or it drives the head job: DoInitial once, then DoJob on each pass until DoJob returns Destroy.

A caller has exactly one lever on this queue, AddJob. ThreadMeter posts JobConnect, JobMonitor and JobHolt this way. Once such a job is queued, nothing short of ending the whole thread takes it out again. The replace-by-name rule only swaps the instance; it never removes the type. If the UI decides that a queued job should not run after all, it has no way to say so. JobsDoing is deliberately touched only by the worker, so reaching into it from the main thread is not an option either.

What I want is a request from the main thread that the worker carries out at its next pass: cancel the queued job of a given type, or cancel everything. The requests have to travel the same way posts do. I add a list of cancelled type names, JobsCancel, and a flag, CancelAllRequested. Both are guarded by the existing lock on JobsPost. Using that lock and no new one matters for ordering. AddJob, CancelJob and CancelAllJobs then all serialize against each other and against the worker's drain, and I can resolve their relative order at request time.

This resolution is the main design point, because the two kinds of request sit in separate containers and the worker drains them together. CancelJob first removes every pending post of the same type Name from JobsPost, since those have not reached JobsDoing yet. It then records the name in JobsCancel. The worker applies cancels before it merges posts. Here are the cases. A post followed by a cancel leaves nothing, because the pending post is dropped and the queued instance is removed. A cancel followed by a post leaves the new instance, because the cancel removes the old one and the post adds the new. Post, cancel, post in one batch also ends with just the last post. CancelAllJobs clears JobsPost and JobsCancel and sets the flag. The worker then clears JobsDoing first, so jobs posted after the cancel-all survive and jobs posted before it do not.

I also considered a marker job pushed through JobsPost. It would keep a single ordered queue, but JobBase subclasses are built around an owner and DoJob, and a fake job type just to carry a cancel would be more awkward than a small side list. Letting the main thread lock JobsDoing itself would break the comment's invariant. Worse, the head job may be in the middle of DoJob on the worker, outside any lock, while the main thread removes it.

Matching goes by type Name, the same rule FindJob already uses for replacement. That keeps cancel and replace consistent: same-named types from different namespaces count as one job for both. To let the worker look up a name taken from JobsCancel, I split FindJob into an overload taking the name string. The Type overload now just forwards job.Name. Behaviour for the existing merge path is unchanged. Within JobsDoing a name appears at most once, because every merge removes the previous same-named entry first. So removing the first match is enough on the worker side. On the pending side, JobsPost can hold duplicates within one batch, which is why CancelJob uses RemoveAll there.

The head job needs some thought. Cancelling only takes effect at the top of the next loop pass, so a DoJob that is running is never interrupted. If the head job is cancelled, it receives no further DoJob calls, and the next job in line becomes the head and gets its DoInitial. A cancelled job that had already run DoInitial has probably posted its Initial event through its owner. It will not reach the point where it posts Complete, and handlers should not expect a Complete for a cancelled job. I do not invent a new event type for this. The set of EventType values is defined elsewhere, and reporting a cancel as Complete would be false.

Cancelling a type that is neither pending nor queued is harmless. RemoveAll removes nothing, FindJob returns -1, and the name is cleared with the rest of JobsCancel. Cancelling the same type twice before the worker wakes records the name only once. Each request calls WaitSignal.Set so an idle worker applies it at once instead of after its 100 ms timeout. That makes CancelJob and CancelAllJobs behave like AddJob after Dispose: the signal is closed then, so they should not be called on a disposed thread, the same as AddJob today.

Shutdown is unaffected. Ending sets Status and signals. The loop condition is checked before the lock is taken again, so cancel requests made after Ending are simply never applied. That is fine, because the worker stops driving jobs at that point anyway. Disposing and the return of ThreadStatus.Dispose stay where they are.

Two comments become false and need mending. The AddJob comment says JobsPost is the only list shared between threads. Now the cancel list and flag are shared too, under the same lock. The comment in ThreadProc says the head job runs until DoJob returns Destroy. It now runs until that or until it is cancelled. I also add a line at the drain saying that cancels are applied before posts, since the ordering argument depends on it.

A worked example of a single cancel. JobsDoing holds JobConnect at index 0, currently mid-DoJob, and JobMonitor at index 1. The UI calls CancelJob(typeof(JobMonitor)). Today that call does not exist, and the only thing the UI could do is AddJob(new JobMonitor(this)). That would replace index 1 with a fresh JobMonitor, which still runs. With the new lines, JobsCancel becomes ["JobMonitor"]. When JobConnect's DoJob returns, the next pass finds the name at index 1 and removes it, and JobsDoing is [JobConnect].

A second example shows the pending path. The UI calls AddJob(new JobHolt(this)) and then CancelJob(typeof(JobHolt)) before the worker takes the lock. Today JobHolt would be merged and run. With the new lines, RemoveAll empties JobsPost of it, JobsCancel holds "JobHolt", and the worker's FindJob returns -1. Nothing is added, so JobHolt never runs.

Tests should pin down these orderings using stub jobs whose DoJob counts calls. Each case starts with the worker busy on a long head job so that requests batch up. Post then cancel leaves the type absent. Cancel then post leaves exactly one new instance at the end. Cancel-all then post leaves only the later post. Cancelling the head stops its DoJob calls after the current one returns, and the next job's DoInitial runs once. Cancelling an unknown type changes nothing. Existing behaviour needs a test too: AddJob of an already queued type still moves it to the end. That confirms the FindJob split did not alter replacement.

@@ -28,6 +28,10 @@
         protected List<JobBase> JobsDoing;
         /// <summary>JOB追加用リスト</summary>
         private List<JobBase> JobsPost;
+        /// <summary>JOB取消要求リスト(型名)</summary>
+        private List<string> JobsCancel;
+        /// <summary>全JOB取消要求</summary>
+        private bool CancelAllRequested;
         /// <summary>バックグラウンドスレッドID</summary>
         public int ThreadID { get; private set; }
 
@@ -44,6 +48,9 @@
             this.WaitSignal = new AutoResetEvent(false);
             this.JobsDoing = new List<JobBase>();
             this.JobsPost = new List<JobBase>();
+            // Cancel requests share the JobsPost lock so that they are ordered with posts.
+            this.JobsCancel = new List<string>();
+            this.CancelAllRequested = false;
             // Stays -1 until ThreadProc records the worker's id, so events posted earlier carry
             // -1.
             this.ThreadID = -1;
@@ -173,8 +180,9 @@
         /// <param name="job">追加JOB</param>
         public void AddJob(JobBase job)
         {
-            // JobsPost is the only list shared between threads. The worker drains it under this
-            // same lock, and JobsDoing is touched only by the worker.
+            // JobsPost, JobsCancel and CancelAllRequested are the only state shared between
+            // threads. The worker drains them under this same lock, and JobsDoing is touched
+            // only by the worker.
             lock (this.JobsPost)
             {
                 this.JobsPost.Add(job);
@@ -183,16 +191,61 @@
         }
 
         /// <summary>
+        /// JOBの取消
+        /// </summary>
+        /// <param name="job">取消JOBの型</param>
+        public void CancelJob(Type job)
+        {
+            // The worker applies the request on its next pass. A DoJob that is already running
+            // is not interrupted, and a cancelled job gets no further DoJob calls.
+            lock (this.JobsPost)
+            {
+                // A pending post of the same type has not reached JobsDoing yet, so it is dropped
+                // here. A post made after this call is kept, because cancels are applied first.
+                this.JobsPost.RemoveAll(j => j.GetType().Name == job.Name);
+                if (!this.JobsCancel.Contains(job.Name))
+                    this.JobsCancel.Add(job.Name);
+                this.WaitSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// 全JOBの取消
+        /// </summary>
+        public void CancelAllJobs()
+        {
+            // Drops every pending post and every queued job. Jobs posted after this call are
+            // kept.
+            lock (this.JobsPost)
+            {
+                this.JobsPost.Clear();
+                this.JobsCancel.Clear();
+                this.CancelAllRequested = true;
+                this.WaitSignal.Set();
+            }
+        }
+
+        /// <summary>
         /// JOBリスト検索
         /// </summary>
         /// <param name="job">検索JOB</param>
         /// <returns>JOBインデックス</returns>
         private int FindJob(Type job)
         {
+            return this.FindJob(job.Name);
+        }
+
+        /// <summary>
+        /// JOBリスト検索
+        /// </summary>
+        /// <param name="name">検索JOBの型名</param>
+        /// <returns>JOBインデックス</returns>
+        private int FindJob(string name)
+        {
             // Jobs are matched by type Name only, so same-named types from different namespaces
             // count as one job.
             for (int i = 0; i < this.JobsDoing.Count; i++)
-                if (this.JobsDoing[i].GetType().Name == job.Name)
+                if (this.JobsDoing[i].GetType().Name == name)
                     return i;
             return -1;
         }
@@ -220,6 +273,23 @@
             {
                 lock (this.JobsPost)
                 {
+                    // Cancel requests are applied before posts, which keeps the order in which
+                    // the main thread made them.
+                    if (this.CancelAllRequested)
+                    {
+                        this.JobsDoing.Clear();
+                        this.CancelAllRequested = false;
+                    }
+                    if (this.JobsCancel.Count > 0)
+                    {
+                        // A name occurs at most once in JobsDoing, so the first match is enough.
+                        foreach (string name in this.JobsCancel)
+                        {
+                            int iJob = this.FindJob(name);
+                            if (iJob >= 0) this.JobsDoing.RemoveAt(iJob);
+                        }
+                        this.JobsCancel.Clear();
+                    }
                     if (this.JobsPost.Count > 0)
                     {
                         // A posted job replaces any queued job whose type has the same Name and
@@ -240,7 +310,7 @@
                 else
                 {
                     // Only the head job runs. It is initialized once, then DoJob is called on each
-                    // pass until it returns Destroy, so the jobs behind it wait.
+                    // pass until it returns Destroy or is cancelled, so the jobs behind it wait.
                     if (!this.JobsDoing[0].Initial)
                         this.JobsDoing[0].DoInitial();
                     if (this.JobsDoing[0].DoJob() == JobResult.Destroy)
